The game can only be played from the keyboard: every logical button is answered from key state alone, so a connected gamepad does nothing. Let the first player's gamepad drive all nine buttons alongside the keyboard, with the D-pad and the left stick both giving directions. A press must still count on one frame only, and a button already held on one device should not count as pressed again when the other joins in. A stick resting near a boundary must not produce a stream of presses. The pad layout can be fixed; key bindings, displayed key names and the settings file stay as they are.

Every query about a logical button currently ends in a keyboard lookup. GetPressed tests newState.IsKeyDown(keys[i]) against oldState.IsKeyUp(keys[i]), IsHeld returns newState.IsKeyDown(keys[key]), and GetDirection asks the same question of the four direction keys. Update fills newState from Keyboard.GetState and nothing else. A gamepad has no route into any of these answers, however the bindings are set.

The callers already speak in logical buttons. The truck compares GetPressed with ACTION_KEY and USE_KEY, the farmer switches on GetDirection, and the world asks IsHeld for ACTION_KEY. If the answers to those three queries take the pad into account, gameplay gains gamepad support without any caller knowing which device was used. That makes this class the right place for the work.

The main decision is where the two devices meet. I could test the keyboard for a fresh press, test the pad for a fresh press, and join the results with an or. That is wrong for a logical button: a player holding Space who then presses A on the pad would produce a second Action press while Action had never been released. So I combine the devices first, giving one down or up answer per button per frame, and only then compare the current frame with the last one.

That gives one private check which takes a button index and a snapshot of each device, with two thin wrappers for the current and the previous frame. GetPressed becomes down now and not down before, and IsHeld becomes down now. Without a pad, the pad part is always false, and the condition reduces to the key being down now and up before, which is exactly the present test. Keyboard play therefore keeps its results, including the rule that the lowest-numbered fresh press wins.

As a concrete case, take a frame where only A on the pad has just gone down. Today neither keyboard snapshot changes, so the loop in GetPressed finds nothing and gives NO_KEY. With the pad included, index 4 is down now and was up before, so the answer is ACTION_KEY. On the next frame, with A still held, both snapshots say down, so there is no second press, while IsHeld(ACTION_KEY) stays true.

The layout is a table in the same order as the existing constants: the D-pad for the four directions, A for Action, B for Cancel, the left and right shoulders for Previous Tool and Next Tool, and X for Interact. I keep it fixed. Making it rebindable would mean storing it, and the settings file has a set layout that the settings menu writes with GetKey. Extending that format for a first version of pad support would put saved settings at risk for little gain.

The left stick needs more care, because it is analogue and the game wants four directions. XNA does expose virtual buttons such as LeftThumbstickUp, and dropping them into the table would be the shortest route. But a diagonal push can raise two of them at once, and I have no say over where they switch on and off. I prefer to read the stick vector and reduce it to at most one direction by its stronger axis.

A single threshold would be a trap. A stick held around the halfway point jitters across it, and each crossing upward would look like a fresh press to GetPressed, so a menu cursor could run away. I use two levels: half deflection to engage, and 0.3 before an engaged stick lets go. A position of (0.4, 0) therefore gives NO_KEY when the stick was idle on the last frame, but RIGHT_KEY when it was already pointing right, and (0.2, 0) gives NO_KEY either way.

The same jitter exists along the diagonals, where the stronger axis can change from frame to frame. I weight the axis already in use by 1.25 before comparing. Starting from idle, (0.6, 0.55) gives RIGHT_KEY. If the next frame reads (0.55, 0.6), a plain comparison would flip to UP_KEY, whereas the weighted horizontal value is 0.6875 against 0.6, so the answer stays RIGHT_KEY. A clear move to (0.3, 0.9) still switches to UP_KEY, since 0.375 is below 0.9.

Because the stick's direction depends on the one before it, it has to be worked out once per frame and remembered, not recomputed by each query. Update is the natural place, since it already moves the current snapshot into the old one. The remembered values must begin at NO_KEY. An int field left at its default would be 0, which is UP_KEY, and Up would read as held before the first Update. I set them where they are declared so that this does not depend on Initialize having run.

GetDirection keeps its own logic. The loop from UP_KEY to LEFT_KEY still lets the highest held index win when nothing is remembered, and firstDirection is still favoured while it is held. Only the meaning of held widens. Two D-pad directions together follow the same rule as two arrow keys, while the stick never contributes more than one. When the stick swings from up to right, Up stops being held and the remembered direction gives way to Right by itself.

GetPressedKey stays keyboard only on purpose. The settings menu takes its result and passes it to SetKey, and a pad button has no Keys value to put there. Its comment should say so, since it now sits beside queries that do include the pad. The names from GetKeyName also remain key names, so the tutorial goes on showing the keyboard key. Typing needs characters, and a pad offers none.

If the pad is unplugged, GamePad.GetState gives a state with no buttons down and a centred stick, so anything held is simply released and no special case is needed. Reading only PlayerIndex.One is enough for what is probably a single-player game. One limit remains: a stick that springs back past its centre by 0.3 or more within a frame would register briefly as the opposite direction. I accept that, because raising the release level would bring back the jitter.

The stick reduction is a pure function of a vector and the previous direction, so I make it public for tests to reach without hardware. Tests should pin the two levels, at 0.4 from idle and from engaged, the diagonal pair above, and the sign of each axis, since positive Y means up on an XNA stick. The existing check that RIGHT_KEY maps to Keys.Right should pass untouched. The combined press rule depends on device state read in Update, so holding Space and then pressing A has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
- * Maps nine logical buttons to keyboard keys and answers input queries from two keyboard
- * snapshots. Update must run once per frame before any query. It moves the current snapshot into
- * the old one, and each pressed check needs the key down now and up before, so a press counts on
- * one frame only. Bindings start at the defaults below and are replaced by LoadSettings from the
- * settings file, while SetKey rebinds one button at a time.
+ * Maps nine logical buttons to keyboard keys and to a fixed gamepad layout, and answers input
+ * queries from two snapshots of each device. Update must run once per frame before any query. It
+ * moves the current snapshots into the old ones, and each pressed check needs the button down now
+ * and up before, so a press counts on one frame only. Key bindings start at the defaults below
+ * and are replaced by LoadSettings from the settings file, while SetKey rebinds one button at a
+ * time. The gamepad layout cannot be rebound and is not part of the settings file.
  */
 using System;
 using System.IO;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace Deadweed.Main
@@ -14,7 +16,7 @@
     static class Control
     {
         /// <summary>
-        /// The *_KEY constants 0 to 8 are the indexes into both buttonNames and keys.
+        /// The *_KEY constants 0 to 8 are the indexes into buttonNames, keys and padButtons.
         /// </summary>
         public const int KEY_COUNT = 9;
         
@@ -33,7 +35,30 @@
         private static string[] buttonNames = new string[]{"Move Up", "Move Right", "Move Down", "Move Left", "Action", "Cancel", "Previous Tool", "Next Tool", "Interact"};
         private static Keys[] keys = new Keys[]{Keys.Up, Keys.Right, Keys.Down, Keys.Left, Keys.Space, Keys.Escape, Keys.A, Keys.S, Keys.Enter};
 
+        // The left stick also counts as the four directions, see GetStickDirection.
+        private static readonly Buttons[] padButtons = new Buttons[]
+        {
+            Buttons.DPadUp,         // Move Up
+            Buttons.DPadRight,      // Move Right
+            Buttons.DPadDown,       // Move Down
+            Buttons.DPadLeft,       // Move Left
+            Buttons.A,              // Action
+            Buttons.B,              // Cancel
+            Buttons.LeftShoulder,   // Previous Tool
+            Buttons.RightShoulder,  // Next Tool
+            Buttons.X               // Interact
+        };
+
+        // Deflection needed to engage an idle stick, and to keep an engaged one from letting go
+        private const float STICK_PRESS_LEVEL = 0.5f;
+        private const float STICK_RELEASE_LEVEL = 0.3f;
+        // Weight given to the axis already in use when the stick is close to a diagonal
+        private const float STICK_AXIS_WEIGHT = 1.25f;
+
         private static KeyboardState oldState, newState;
+        private static GamePadState oldPad, newPad;
+        // Start at NO_KEY, because the default of 0 would mean UP_KEY
+        private static int oldStick = NO_KEY, newStick = NO_KEY;
         private static int firstDirection;
         
         public static void Initialize()
@@ -47,6 +72,12 @@
         {
             oldState = newState;
             newState = Keyboard.GetState();
+            
+            oldPad = newPad;
+            newPad = GamePad.GetState(PlayerIndex.One);
+            
+            oldStick = newStick;
+            newStick = GetStickDirection(newPad.ThumbSticks.Left, oldStick);
         }
 
         #region Buttons
@@ -68,13 +99,14 @@
         
         /// <summary>
         /// Returns the lowest-numbered button newly pressed; with Up and Action pressed on the same
-        /// frame it returns UP_KEY.
+        /// frame it returns UP_KEY. Keyboard and gamepad count as one, so a button held on one
+        /// device is not newly pressed when the other device presses it too.
         /// </summary>
         public static int GetPressed()
         {
             for (int i = 0; i < KEY_COUNT; i++)
             {
-                if (newState.IsKeyDown(keys[i]) && oldState.IsKeyUp(keys[i]))
+                if (IsDownNow(i) && !WasDown(i))
                     return i;
             }
             
@@ -84,7 +116,8 @@
         public static Keys GetPressedKey()
         {
             // Scans the Keys values from Back up to but not including Play, and returns Keys.Zoom
-            // when no key was newly pressed.
+            // when no key was newly pressed. Gamepad buttons are never reported, as they have no
+            // Keys value to bind.
             for (Keys i = Keys.Back; i < Keys.Play; i++)
             {
                 if (newState.IsKeyDown(i) && oldState.IsKeyUp(i))
@@ -96,7 +129,7 @@
         
         public static bool IsHeld(int key)
         {
-            return newState.IsKeyDown(keys[key]);
+            return IsDownNow(key);
         }
         #endregion
 
@@ -108,12 +141,12 @@
             int direction = NO_KEY;
             for (int i = UP_KEY; i <= LEFT_KEY; i++)
             {
-                if (newState.IsKeyDown(keys[i]))
+                if (IsDownNow(i))
                     direction = i;
             }
             
             // Favor the last held direction
-            if (firstDirection != NO_KEY && newState.IsKeyDown(keys[firstDirection]))
+            if (firstDirection != NO_KEY && IsDownNow(firstDirection))
                 direction = firstDirection;
             
             // Track the first-keyed direction
@@ -164,6 +197,53 @@
             return buttonNames[key];
         }
 
+        #region Gamepad
+        /// <summary>
+        /// Turns a stick position into one of the four direction buttons, or NO_KEY near the centre.
+        /// The previous direction is harder to leave than to enter, so a stick resting on a boundary
+        /// does not flicker into repeated presses.
+        /// </summary>
+        public static int GetStickDirection(Vector2 stick, int previous)
+        {
+            float x = Math.Abs(stick.X);
+            float y = Math.Abs(stick.Y);
+            
+            float level = previous == NO_KEY ? STICK_PRESS_LEVEL : STICK_RELEASE_LEVEL;
+            if (Math.Max(x, y) < level)
+                return NO_KEY;
+            
+            // Favor the axis already in use
+            if (previous == LEFT_KEY || previous == RIGHT_KEY)
+                x *= STICK_AXIS_WEIGHT;
+            else if (previous == UP_KEY || previous == DOWN_KEY)
+                y *= STICK_AXIS_WEIGHT;
+            
+            if (x > y)
+                return stick.X > 0 ? RIGHT_KEY : LEFT_KEY;
+            
+            // Positive Y is up on the stick, unlike on the screen
+            return stick.Y > 0 ? UP_KEY : DOWN_KEY;
+        }
+        
+        private static bool IsDownNow(int key)
+        {
+            return IsDown(key, newState, newPad, newStick);
+        }
+        
+        private static bool WasDown(int key)
+        {
+            return IsDown(key, oldState, oldPad, oldStick);
+        }
+        
+        /// <summary>
+        /// A button is down when its key, its gamepad button or the stick holds it down.
+        /// </summary>
+        private static bool IsDown(int key, KeyboardState keyboard, GamePadState pad, int stick)
+        {
+            return keyboard.IsKeyDown(keys[key]) || pad.IsButtonDown(padButtons[key]) || stick == key;
+        }
+        #endregion
+
         #region Settings
         public static void LoadSettings()
         {
